A FinaliseInventoryLinkedDeclarationActivity placed in a workflow without a DeclarationStatus passes validation, although that status is what gets written to the declaration. Validation should report a status that is neither set nor bound, so the mistake surfaces before a real declaration is finalised.

When the activity has a parent, ValidateProperties runs one check of its own, CheckAgentInventorySummary. Nothing there looks at DeclarationStatus, so a workflow author who forgets it gets no complaint from this validator. The status is an enum, so at run time the omission most likely turns into whichever value the workflow library supplies as a default, and a declaration could end up with a status nobody chose. Stopping this at validation is far cheaper than correcting a finalised declaration.

I want a second check beside the first, under the same parent condition, so the activity can still be validated on its own without a status. Comparing the property with null, as one would for a reference type, cannot work for an enum: the comparison would never be true. Testing for a particular enum member is no better, because an author may pick that member deliberately. What matters is whether anything was stored, so I read the local value of DeclarationStatusProperty and also ask for a binding. Only when both are null is the status missing.

Take an activity whose AgentInventorySummary is bound but whose status was never assigned. At present the validator's own check adds nothing; afterwards the collection gains one error, number 5001, carrying DeclarationStatus as its property name. I reuse PropertyMustBeBoundOrNotNull and 5001 because it is the same kind of fault as the existing one, and the property name tells the two apart. With DeclarationStatus set to AcceptedAndSiezed, a local value exists, so no error is added before or after. The agent FSN processing sets AcceptedAndSiezed on one instance and AcceptedAndCleared on the other, so both stay valid.

Any other workflow that leaves the status out will now fail validation, which is the intent, though it is worth checking whether one exists. Tests should pin down four cases with a parent present: unset, set explicitly, set explicitly to the enum's first member, and bound. Only the unset case should produce the new error. A further case without a parent should produce none.

@@ -40,6 +40,7 @@
                 if (activity.Parent != null)
                 {
                     CheckAgentInventorySummary(activity, errors);
+                    CheckDeclarationStatus(activity, errors);
                 }
 
                 return errors;
@@ -50,6 +51,19 @@
                 if (activity.AgentInventorySummary == null && activity.GetBinding(AgentInventorySummaryProperty) == null)
                 {
                     string memberName = activity.GetMemberName(x => x.AgentInventorySummary);
+                    ValidationError error = new ValidationError(
+                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
+                    errors.Add(error);
+                }
+            }
+
+            private static void CheckDeclarationStatus(FinaliseInventoryLinkedDeclarationActivity activity, ValidationErrorCollection errors)
+            {
+                // The status is an enum, so the property itself can never be null.
+                // Check whether a value or a binding has been stored on the activity instead.
+                if (activity.ReadLocalValue(DeclarationStatusProperty) == null && activity.GetBinding(DeclarationStatusProperty) == null)
+                {
+                    string memberName = DeclarationStatusProperty.Name;
                     ValidationError error = new ValidationError(
                         string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
                     errors.Add(error);
